A workload rule whose last day comes before its first day is not caught when an employee's workload state is built. If the gap is one day, the period gets no slots and is quietly accepted. Anything wider fails with an unhelpful overflow during array allocation. Such rules should be refused at once, with a message that says which rule is wrong and what its days are.

The tracker's constructor clones each incoming rule and groups it with others that share StartDay, EndDay, Unit and EndsByShift. At the end it gives every period a Contributions array of LastDay - FirstDay + 1 entries. Nothing checks that the range runs forward. For a rule with StartDay 0 and EndDay 6 the period gets 7 entries, which is right. For StartDay 5 and EndDay 3 the allocation becomes new double[-1], which throws OverflowException. That exception says nothing about workload rules, and by the time it is thrown the loop that knew which rule was at fault has finished.

The worse case is StartDay 5 with EndDay 4. The size works out to 0, so allocation succeeds and the tracker builds without complaint. WorkloadConstraint indexes Contributions[j][k - period.FirstDay] for the days of a period. A zero-length array therefore probably either makes that indexing fail much later, deep inside evaluation, or leaves the period contributing nothing at all. In both cases a broken rule looks like a scheduling result instead of a configuration error.

I want the check to sit in the rule loop, straight after the clone, because that is the only place where the rule's position in the caller's array is still known. Guarding the allocation instead would only turn one exception into another, and the message could not say which rule caused it. I considered swapping StartDay and EndDay so that a reversed rule counts as the forward range. That would invent a meaning the rule's author may not have intended, such as a range that wraps around. It would also make the rule disagree with its own period, since FindPeriod groups on the raw values. Refusing the rule is the honest choice. A small private static helper keeps the constructor readable and makes the message easy to find.

The exception is ArgumentException with the parameter name "rules". That matches what the constructor receives, and System is already imported. Forward ranges, including single-day rules where StartDay equals EndDay, keep exactly the sizes they get now: StartDay 2 and EndDay 2 still gives one entry. Grouping, AddPeriod, FindPeriod and Reset are untouched. The only path into the constructor is the evaluation context passing workload.Rules, so a reversed rule now stops that construction with a clear message instead of an overflow or a silent empty period. The comment describing the LastDay - FirstDay + 1 sizing stays true, because the check guarantees that size is at least 1.

A test should pin down four things. Rules (0, 6) and (2, 2) build with Contributions lengths 7 and 1. A rule (5, 4) now throws ArgumentException whose message names its index and both days, where today it is accepted with a zero-length array. A rule (5, 3) throws ArgumentException and no longer OverflowException. A reversed rule placed after valid ones is still reported by its own index.

@@ -22,6 +22,9 @@
 			for (int i = 0; i < rules.Length; i++) {
 				// Cloning keeps each period's rules apart from the caller's objects.
 				Constraints.WorkloadRule rule = rules[i].Clone();
+				// A reversed range would size the state arrays at zero or below, so it is refused
+				// here while the offending rule's position is still known.
+				CheckDayRange(rule, i);
 				Constraints.WorkloadConstraint.WorkloadPeriod period = this.FindPeriod(rule.StartDay, rule.EndDay, rule.Unit, rule.EndsByShift);
 				if (period == null) {
 					// The index passed is the current count, which is the position AddPeriod gives
@@ -48,6 +51,19 @@
 			// Grows the array by one per call; the state arrays are sized from the final count.
 			Array.Resize<Constraints.WorkloadConstraint.WorkloadPeriod>(ref this.Periods, this.Periods.Length + 1);
 			this.Periods[this.Periods.Length - 1] = period;
+		}
+
+		/// <summary>
+		/// Rejects a rule whose last day lies before its first day. Left alone, such a rule gives
+		/// its period LastDay - FirstDay + 1 entries of zero, which is silently accepted, or fewer,
+		/// which fails during allocation without naming the rule.
+		/// </summary>
+		private static void CheckDayRange(Constraints.WorkloadRule rule, int index) {
+			if (rule.EndDay < rule.StartDay) {
+				throw new ArgumentException(
+					"Workload rule " + index + " ends on day " + rule.EndDay + ", before its first day " + rule.StartDay + ".",
+					"rules");
+			}
 		}
 
 		/// <summary>
